When processing a scanned pallet fails on a legacy mapping or connection error, or when completing the filling is aborted, the palletising screen discards the exception without logging it. Support needs each of these failures in the error log with its cause, while operators see the same behaviour as today.

Three handlers here catch an exception and drop it. After the scan workflow is processed, LegacyMappingException and WasConnectionErrorException each re-arm the scanner, return focus to the input and leave, without even naming the exception. When completion is aborted, the ActionAbortedException handler shows ERROR_COMPLETE_FILLING and reopens fillPalletisingView, so the operator learns that something failed but the reason is lost at that point.

I want each handler to pass its exception to log.Error, which keeps the stack trace and any inner cause. Letting the two scan exceptions fall through to a more general handler would save some lines, but it would blur which failure occurred and tie their recovery to code meant for other cases. The wording matters too: the sort and toll palletising actions also log the bare text "FillPalletisingAction - OkClicked", so that text alone does not identify this screen. I keep the familiar prefix and add what failed, and the completion message names Navigate instead.

Take a WasConnectionErrorException thrown by workflow.Process(false). Today the scanner is switched on, focus is set, the method returns and this handler writes nothing. Afterwards the same three steps happen, preceded by one error entry ending in "connection failed while processing the pallet scan" with the exception attached. For an ActionAbortedException, the dialog and the return to fillPalletisingView stay, and an entry ending in "completing the fill batch was aborted" comes first.

Logging goes first in each handler so that a fault in the scanner or dialog cannot hide the original cause. Lower layers may already log some of these exceptions, which still has to be checked; a duplicate entry would be a small price for a reliable one here. A test should make the workflow throw each of the three types and pin down one error entry carrying that same exception instance, plus the unchanged recovery: scanner and focus for the scan cases, dialog and view for the abort.

@@ -94,10 +94,21 @@
                 workflow.Process(false);
 
             }
-            catch (LegacyMappingException)
-            { SetScanner(true); view.SetInputFocus(); return; }
-            catch (WasConnectionErrorException)
-            { SetScanner(true); view.SetInputFocus(); return; }
+            catch (LegacyMappingException exception)
+            {
+                // Not rethrown, so the cause is logged before the scanner is re-armed.
+                log.Error("FillPalletisingAction - OkClicked: legacy mapping failed while processing the pallet scan", exception);
+                SetScanner(true);
+                view.SetInputFocus();
+                return;
+            }
+            catch (WasConnectionErrorException exception)
+            {
+                log.Error("FillPalletisingAction - OkClicked: connection failed while processing the pallet scan", exception);
+                SetScanner(true);
+                view.SetInputFocus();
+                return;
+            }
             catch (WrongContainerTypeException exception)
             {
                 BabelContext.Dialog.Show(string.Format(manager.GetString("WRONG_CONTAINERTYPE_SCANNED"), exception.TypeOfContainer, manager.GetString("PALLET")));
@@ -340,8 +351,9 @@
                 session.FillBatch = null;
                 Navigate("fillInputStationProductView");
             }
-            catch (ActionAbortedException)
-            {
+            catch (ActionAbortedException exception)
+            {
+                log.Error("FillPalletisingAction - Navigate: completing the fill batch was aborted", exception);
                 // On abort this screen is reopened, and the batch is kept in the session.
                 BabelContext.Dialog.Show(manager.GetString("ERROR_COMPLETE_FILLING"));
                 Navigate("fillPalletisingView");
